Code that needs one side of a positions aggregate can only ask for the full buy list or the full sell list, even when every position points the same way or the side is empty. Code that does this repeatedly, such as on price updates, pays for needless filtering. Reading one side of an unhedged aggregate should require no per-side list. Existing callers and implementers must keep working unchanged.

The contract offers one parameterless method per side, each returning an IList. GetSellPositions promises an empty list when there are no sells, so a caller can learn that a side is empty by asking for its list. An implementation probably filters all positions into a new list on every call. The close action asks for both sides each time, so for an aggregate that is not hedged one of those two requests yields nothing and the other yields everything.

The aggregate already carries what is needed to avoid that: Positions, IsOneDirection and OrderDirection. If it is one-directional, the requested side is either the whole of Positions or empty, and no filtering is needed. I want that decision in the contract, not repeated by each consumer. So I add HoldsPositions, which answers whether a side has anything, and EnumeratePositions, which hands back Positions itself, a shared empty array, or, only for a hedged aggregate, the result of the existing per-side method.

Take an aggregate with three buys. Today GetBuyPositions gives a list of three and GetSellPositions an empty list. With the new member, Direction.Buy gives the Positions list with its three entries and Direction.Sell gives the shared empty array, and neither per-side method runs. With two buys and one sell, IsOneDirection should be false, so the calls fall through to GetBuyPositions and GetSellPositions and give two and one, at the same cost as now.

Changing GetBuyPositions and GetSellPositions to return the shared list is the tempting alternative, but they return IList, and a caller may hold or alter what it receives. They stay as they are. The new method returns IEnumerable, and its comment warns that the sequence may be the live list, so anyone closing positions while looping should copy it first. Both members have bodies in the interface, so PositionsAggregate compiles without touching it; the catch is that they are reachable only through an IPositionsAggregate reference. The gain arrives as repeated readers move over to them. IsOneDirection is read twice on the way to a held side; it may scan the positions, which still has to be checked, but that should need no list.

An empty aggregate needs care, because what IsOneDirection says there is uncertain. Checking Positions.Count first makes both sides come back empty whatever it reports. A direction that is neither buy nor sell holds nothing in a hedged aggregate, so it cannot slip through to the sell list. Tests should pin down the all-buy, all-sell, hedged and empty cases, comparing contents with the existing per-side methods, and should assert that the one-directional case returns the same instance as Positions. OrderDirection has to match the side held whenever IsOneDirection is true, and a test on the real aggregate should confirm that too.

@@ -1,5 +1,6 @@
 namespace FenvaRex.Domain.Models.Interfaces.Aggregates
 {
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
@@ -121,6 +122,44 @@
         IList<IPosition> GetSellPositions();
 
         /// <summary>
+        /// Whether the aggregate holds any position of the given direction; answered without
+        /// building a list for either side.
+        /// </summary>
+        /// <param name="direction">The side to look for.</param>
+        bool HoldsPositions(Direction direction)
+        {
+            if (Positions.Count == 0)
+            {
+                return false;
+            }
+
+            return IsOneDirection
+                ? OrderDirection == direction
+                : direction == Direction.Buy || direction == Direction.Sell;
+        }
+
+        /// <summary>
+        /// Positions of the given direction, for reading only. Only a hedged aggregate is filtered;
+        /// otherwise this can be the live Positions list, so copy it before doing anything that may
+        /// change the aggregate.
+        /// </summary>
+        /// <param name="direction">The side to read.</param>
+        IEnumerable<IPosition> EnumeratePositions(Direction direction)
+        {
+            if (!HoldsPositions(direction))
+            {
+                return Array.Empty<IPosition>();
+            }
+
+            if (IsOneDirection)
+            {
+                return Positions;
+            }
+
+            return direction == Direction.Buy ? GetBuyPositions() : GetSellPositions();
+        }
+
+        /// <summary>
         /// Starts live updates for the aggregate; pair every call with Unsubscribe so that no
         /// listener is left running.
         /// </summary>
